A chart series can carry several data points for the same index, and in any order, although the index is documented as something that should be sequential. Nothing on the data point type settles what the formatting for one point then is, so every consumer has to work it out and may do so differently. Make it possible to reduce a series' data points to one per index in ascending order, and to get the combined data point for a single index. Later formatting wins, extensions are all kept, and the input is left untouched.

The data point type holds three things: an index, the shape properties, and a list of extensions. The remark on Idx says it should be sequential, but that is only a sentence in the documentation. Idx is a plain unsigned property of one object, and no object knows about its neighbours in the series. Nothing stops a series from holding index 2 before index 0, or index 2 twice.

What is settled today is how values build up inside one data point. The comment in SetProperty states it plainly: extensions accumulate, and SpPr is replaced by the last value given. The rule stops at the edge of the object. When two objects describe the same point, there is no agreed answer to which shape properties count or what happens to the extensions of the earlier one.

The need is visible in how the type is consumed. The worksheet chart conversion walks a table of data points, takes SpPr from each entry and casts its Idx to int. Code of that shape has to decide for itself what a repeated index means, and the choice probably falls out of loop order and not out of intent. I want the answer to live next to the properties it concerns.

So I give the type two static operations over a sequence of data points. Consolidate returns a new list with one entry per index, ascending. FindByIdx returns the combined entry for one index, or null when the sequence has none for it. Both rely on one private instance method, MergeFrom, so the two can never disagree about how entries combine.

For the combining rule I extend the one that already exists and do not invent a second. Extensions are appended in the order met, and later shape properties replace earlier ones. The one refinement concerns a later entry whose SpPr is null. Such an entry says nothing about the look of the point, so it must not wipe out formatting that an earlier entry supplied. It contributes its extensions and nothing else.

Take a series with three entries in this order: index 2 with shape properties A, index 0 with shape properties B, and index 2 again with null shape properties and one extension X. Under the present code those remain three separate objects in that order, and a reader who lets the last entry for index 2 decide ends up with null formatting for it. Consolidate gives two entries: index 0 with B and no extensions, then index 2 with A and X. FindByIdx for 2 gives A and X as well, and for 1 it gives null.

If the third entry instead carries shape properties C, index 2 ends up with C, because the later value wins just as it does within one object. I replace the shape properties whole and do not blend A and C member by member. That would require knowledge of what the shape properties contain, which belongs to their own type, and it would depart from the replace rule SetProperty follows.

For ordering I considered sorting the list in place with List.Sort. That sort is not stable, so two entries with equal indexes could change places, and "later wins" would lose its meaning. A SortedDictionary keyed by the index avoids this: the sequence is read once in its given order, merging as it goes, and the values come out ascending. The key is uint, so an index such as 3000000000 sorts after 5, whereas a cast to int would turn it negative and put it first.

The input has to stay as it is. The objects in a series probably are still needed by whoever built the list, and merging into the first entry for an index would alter it behind the owner's back. Running the operation twice on the same input would then append the same extensions twice. Each result is therefore a fresh CT_DataPoint, even for an index that occurs only once. The shape properties object and the extensions themselves are shared by reference, which is enough because neither operation changes them.

MergeFrom can append to ExtLst without checking it, because the constructor always creates the list and the object initializer used for the result runs that constructor. The constructor comment explains this guarantee by naming SetProperty alone, so I widen it to name the second member that depends on it. I also let the comment in SetProperty mention MergeFrom, since anyone who alters one of the two rules should look at the other.

An empty sequence gives an empty list and a null lookup result. A null sequence is a mistake by the caller and raises ArgumentNullException. A null entry inside the sequence is skipped, because it has no index to be filed under and no formatting to offer. I do not fill gaps: indexes 0 and 4 give two entries, not five, since making up data points for 1 to 3 would claim formatting that nobody specified.

One limit is worth stating. The comment at the top of Read says idx stays 0 if the attribute is missing, so a data point without an index looks exactly like one for the first point by the time these operations see it. It will be merged with the real entry for index 0, and its shape properties win if it comes later. Telling the two apart would mean changing what Read reports, which is a separate decision that touches its callers, so I leave reading alone.

I do not call the new operations from reading or writing. The objects here do not know the series they belong to, and silently reordering or folding data points would change what a loaded or saved chart contains. Existing code that constructs a data point and sets Idx keeps working, because the parameterless constructor and the properties keep their signatures. Moving the chart conversion over to the consolidated list is a natural follow-up, but it has to be checked there on its own.

Tests should pin the mixed example above, including the order of the result and the fact that the null shape properties do not erase A. They should also cover replacement by C, the order of extensions from two entries for one index, and a large unsigned index sorting last. One test should call Consolidate twice on the same list and compare the extension counts of both the originals and the results, which guards the promise not to touch the input. A last one should compare FindByIdx with the matching entry from Consolidate for every index in the sample.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public CT_DataPoint()
 		{
-			// ExtLst always exists, so SetProperty can append extensions directly.
+			// ExtLst always exists, so SetProperty and MergeFrom can append extensions directly.
 			this.ExtLst = new List<CT_Extension>();
 		}
 		#endregion //Constructor
@@ -43,6 +43,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The visual formatting of the data point.</p>
+		/// <p class="body">Null means that this entry specifies no formatting. When several entries share 
+		/// an Idx, such an entry leaves the formatting given by an earlier one in place.</p>
 		/// </remarks>/
 		public CT_ShapeProperties_DML SpPr
 		{
@@ -54,6 +56,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Extension list for supporting future expansion.</p>
+		/// <p class="body">When several entries share an Idx, the extensions of all of them are kept, in
+		/// the order of the entries.</p>
 		/// </remarks>/
 		public List<CT_Extension> ExtLst
 		{
@@ -65,6 +69,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Data Point index, should be sequential.</p>
+		/// <p class="body">Neither the order nor the uniqueness of the index is enforced here; use
+		/// <see cref="Consolidate"/> to get one entry per index in ascending order.</p>
 		/// </remarks>/
 		public uint Idx
 		{
@@ -75,6 +81,75 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Reduces the data points of one series to a single entry per index, in ascending order
+		/// of the index.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Entries with the same index are combined in the order given: the last
+		/// non-null SpPr wins and all extensions are kept. Gaps between indexes are not filled.</p>
+		/// <p class="body">The entries returned are new instances; those passed in are not changed.</p>
+		/// </remarks>
+		/// <param name="dataPoints">The data points of one series, in any order.</param>
+		internal static List<CT_DataPoint> Consolidate(IEnumerable<CT_DataPoint> dataPoints)
+		{
+			if (dataPoints == null)
+				throw new ArgumentNullException("dataPoints");
+
+			// Reading in the given order keeps "last one wins" intact; the unsigned key takes
+			// care of the ordering of the result.
+			var pointsByIdx = new SortedDictionary<uint, CT_DataPoint>();
+
+			foreach (CT_DataPoint dataPoint in dataPoints)
+			{
+				// A null entry has no index to be filed under.
+				if (dataPoint == null)
+					continue;
+
+				CT_DataPoint combined;
+				if (!pointsByIdx.TryGetValue(dataPoint.Idx, out combined))
+				{
+					combined = new CT_DataPoint { Idx = dataPoint.Idx };
+					pointsByIdx.Add(dataPoint.Idx, combined);
+				}
+
+				combined.MergeFrom(dataPoint);
+			}
+
+			return new List<CT_DataPoint>(pointsByIdx.Values);
+		}
+
+		/// <summary>
+		/// Returns the combined data point for the specified index, or null if there is no entry
+		/// for that index.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The result is a new instance, combined in the same way as by
+		/// <see cref="Consolidate"/>.</p>
+		/// </remarks>
+		/// <param name="dataPoints">The data points of one series, in any order.</param>
+		/// <param name="idx">The index of the point in the series.</param>
+		internal static CT_DataPoint FindByIdx(IEnumerable<CT_DataPoint> dataPoints, uint idx)
+		{
+			if (dataPoints == null)
+				throw new ArgumentNullException("dataPoints");
+
+			CT_DataPoint combined = null;
+
+			foreach (CT_DataPoint dataPoint in dataPoints)
+			{
+				if (dataPoint == null || dataPoint.Idx != idx)
+					continue;
+
+				if (combined == null)
+					combined = new CT_DataPoint { Idx = idx };
+
+				combined.MergeFrom(dataPoint);
+			}
+
+			return combined;
+		}
+
 		internal static void Read(XmlPartManagerBase partManager, out uint idx)
 		{
 			// idx stays 0 if the attribute is missing.
@@ -125,7 +200,8 @@
 		/// <param name="value">The new value of the property.</param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// Extensions accumulate; SpPr is replaced by the last value given. Ids not listed here
+			// Extensions accumulate; SpPr is replaced by the last value given. MergeFrom follows the
+			// same rule between two data points, so keep them in step. Ids not listed here
 			// are ignored.
 			switch (propId)
 			{
@@ -149,6 +225,20 @@
 				? type.Name
 				: base.ToString();
 		}
+
+		/// <summary>
+		/// Takes over the formatting and the extensions of a later entry for the same index.
+		/// </summary>
+		/// <param name="later">The entry to combine into this one; it is not changed.</param>
+		private void MergeFrom(CT_DataPoint later)
+		{
+			// An entry without SpPr says nothing about the formatting, so it must not erase
+			// what an earlier entry has supplied.
+			if (later.SpPr != null)
+				this.SpPr = later.SpPr;
+
+			this.ExtLst.AddRange(later.ExtLst);
+		}
 		#endregion Methods
 	}
 }
